How a wrong plural pick doubles the item is hard-wired to prefab child positions. Children 6 and 12 swap to the shoes and socks plural sprites. Children 5 and 14 get a mirrored copy at ±2.5. Every other child gets a plain copy at ±4.5. Adding or reordering items therefore means editing the game code, and a new pair-like item cannot get sprite-swap treatment at all.

Each word definition should be able to say how its item shows plurality: a spread clone (optionally mirrored, at a chosen distance) or a sprite swap with its own art. Definitions that say nothing must behave exactly as today.

Today the plural branch of OnButtonClick makes all its visual decisions from `spawnedStuff.CurrentChildIndex`. A clone is instantiated unless the index is 6 or 12. For 5 or 14 the clone's sprite gets `flipX`. For 12 or 6 the spawned item's sprite becomes `socksPluralSprite` or `shoesPluralSprite`. For any clone, the pair is tweened apart: to ±2.5 for 14 and 5, or to ±4.5 otherwise. The correct-answer branch mirrors this by setting `socksNormalSprite` for 12 and `shoesNormalSprite` for 6. The game therefore knows, in two places, which prefab child is a sock, which is a shoe, and which items look better mirrored.

The definitions already run parallel to the prefab's children. SpawnStuff picks `spoiltStuffDefinition[test? testIndex: getLastBlock()]` for the same index it gives to `setCurrentChildIndex`. So the definition is the natural home for per-item presentation, next to the three words it already carries. The example scenes build definitions with object initialisers. New public fields with defaults keep those initialisers compiling and leave their values unchanged.

I want to keep the legacy behaviour intact for every existing definition, so the new setting needs a "do what the game always did" value. I plan a small top-level enum, SpoiltPluralDisplay, with Default, Clone and SpriteSwap. Default is the field's initial value, so serialized data that predates the field, and definitions built in code without it, land on Default. Clone and SpriteSwap read four new fields on the definition. `pluralSprite` and `normalSprite` serve the swap. `mirrorClone` and `cloneSpread` serve the clone, and `cloneSpread` starts at 4.5 to match the plain-clone distance the game uses now.

I considered a second option: a game-level table keyed by child index, replacing the literal 5, 6, 12 and 14. That would only move the coupling to child order into the inspector, and it would still live apart from the words it belongs to. I also considered turning the four socks/shoes sprite references into definition data. Scenes and callers set those fields on the game today, so they stay. The Default rule keeps reading them, and a comment marks that purpose.

Rather than branch on the definition at click time, SpawnStuff resolves the definition once per round into a private PluralPresentation. It holds whether to swap, the plural and normal sprites, whether to mirror, and the spread. The click handlers then ask one question, "is this a swap?", instead of repeating index tests. Under Default, ResolvePluralPresentation reproduces the old table exactly. Child 12 swaps to `socksPluralSprite`/`socksNormalSprite`. Child 6 swaps to `shoesPluralSprite`/`shoesNormalSprite`. Children 5 and 14 get a mirrored clone at 2.5. Everything else gets a plain clone at 4.5. Under Clone the definition's own mirror flag and spread apply. Under SpriteSwap the definition's sprites apply.

The doubling itself moves into ShowPlural. It keeps the original order for the clone path: instantiate at the item's position, flip if mirrored, destroy the copied DOTweenAnimation, then tween the clone to minus the spread and the item to plus the spread with OutExpo over 0.5 seconds. For a swap it only replaces the sprite and creates no clone. That keeps the correct branch's `clonedStuff != null` test meaningful: a clone still exists only after a plural pick on a clone item. The existing guard that returns early when the plural button is already in `clickedButtons` still runs before any of this, so ShowPlural fires at most once per round.

On the correct answer, the sprite restore now keys on `pluralPresentation.swapSprite` rather than on indices 12 and 6. If the presentation carries a normal sprite, that is used. Otherwise the game restores the sprite the child had when it spawned, which SpawnStuff captures right after `setCurrentChildIndex`. OnButtonClick already calls `GetComponent<SpriteRenderer>()` on CurrentChild in the good-answer fade, so every child probably has a renderer and the capture is safe. This gives a SpriteSwap definition a sensible default: leave `normalSprite` empty and the original art comes back.

That fallback is the one place Default differs from today, and only in a misconfigured scene. If `socksNormalSprite` or `shoesNormalSprite` is unassigned, the old code set the sprite to null on a correct answer and the item vanished before its fade. Now the spawn sprite comes back instead. I accept that. With both sprites assigned, as the real scenes presumably have them, the result is identical. Under Default the plural sprite is still assigned even when null, exactly as before, because I do not want to change what a swap looks like.

An explicit SpriteSwap without a `pluralSprite` would make the item disappear on a plural pick, which is worse than any doubling. In that case the resolver logs a warning and falls back to a plain clone at the definition's `cloneSpread`. The player still sees two items and loses the life the branch already takes. An explicit Clone ignores the child index entirely, so child 6 set to Clone gets a copy rather than the shoes sprite. That is the point of the setting. A `cloneSpread` of 0 is allowed and simply stacks the pair.

Two examples. Take a Default definition for child 5. Today a plural pick clones it, flips the copy, and moves the copy to -2.5 and the item to 2.5. After the change the resolver yields mirror true and spread 2.5, and ShowPlural does the same steps in the same order. Now take a new definition for child 16 with SpriteSwap and a gloves-pair `pluralSprite`. Today the plural pick clones the glove and spreads the pair to ±4.5, and the only way to change that is editing the index checks. After the change the glove's sprite becomes the pair art with no clone. A correct answer then restores `normalSprite`, or the spawn sprite if that is empty, before the usual shrink and fade.

Test mode keeps working without special cases. With `test` set, the spawned child and the definition both use `testIndex`, so the Default rules see the same index the old checks saw. The two word comparisons in OnButtonClick still index the definition list the same way, so answer matching is untouched. So are the lives, the grey-scale marking, the stars and the round counting.

Beyond the code itself, the file header's description of plural display becomes partly false and needs rewording. The new fields get short doc comments so the inspector meaning is clear. The Default rule is documented on the resolver, where the magic indices now live in one place instead of two.

A test should pin down several things. A Default definition on child 6 ends a plural pick with `shoesPluralSprite` and no clone. A Default definition on child 14 produces a flipped clone. A Clone definition with `cloneSpread` 3 and `mirrorClone` false sends the clone toward -3 and the item toward 3. A SpriteSwap definition with an empty `normalSprite` gets its spawn sprite back after the correct answer. A SpriteSwap without `pluralSprite` falls back to a clone. The existing one-life-per-button behaviour should be re-checked for both kinds.

@@ -4,7 +4,9 @@
  * clip while that button's light blinks. Clicks open only when the spoken sequence ends. The good
  * word recolours, shrinks and fades the item and spawns stars, whose completion counts the round
  * and either spawns the next item or ends with a win. The plural word costs a life and shows the
- * item doubled, either as a clone or through a plural sprite for children 6 and 12. The normal
+ * item doubled, either as a clone spread beside it or by swapping in a plural sprite; each
+ * definition picks its own way, and definitions left on Default keep the built-in rules (a sprite
+ * swap for children 6 and 12, a mirrored clone for 5 and 14, a plain clone otherwise). The normal
  * word costs a life and blinks that button's light, and setting test pins both the item and its
  * definition to testIndex.
  */
@@ -20,6 +22,19 @@
 using EduUtils.Interface;
 
 /// <summary>
+/// How a wrong plural pick shows the item doubled.
+/// </summary>
+public enum SpoiltPluralDisplay
+{
+	/// <summary>Use the game's built-in rules for the item's child index.</summary>
+	Default,
+	/// <summary>Spawn a second copy at the same spot and spread the pair apart.</summary>
+	Clone,
+	/// <summary>Replace the item's sprite with the definition's plural sprite.</summary>
+	SpriteSwap
+}
+
+/// <summary>
 /// Init rebuilds stuff in good, plural, normal order; the game finds the right answer by comparing
 /// strings, not by position.
 /// </summary>
@@ -31,6 +46,29 @@
 	public string pluralStuff = string.Empty;
 	public string normalStuff = string.Empty;
 
+	[Header("PLURAL DISPLAY")]
+	/// <summary>
+	/// How a plural pick shows this item; Default keeps the game's built-in rules.
+	/// </summary>
+	public SpoiltPluralDisplay pluralDisplay = SpoiltPluralDisplay.Default;
+	/// <summary>
+	/// SpriteSwap only: the sprite shown after a plural pick. When empty, a clone is shown instead.
+	/// </summary>
+	public Sprite pluralSprite;
+	/// <summary>
+	/// SpriteSwap only: the sprite restored on the correct answer. When empty, the item's sprite as
+	/// spawned is restored.
+	/// </summary>
+	public Sprite normalSprite;
+	/// <summary>
+	/// Clone only: flips the copy so the pair mirrors each other.
+	/// </summary>
+	public bool mirrorClone;
+	/// <summary>
+	/// Clone only: the copy moves to minus this x and the item to plus this x.
+	/// </summary>
+	public float cloneSpread = 4.5f;
+
 	public void Init()
 	{
 		stuff = new string[]{goodStuff , pluralStuff , normalStuff};
@@ -43,6 +81,7 @@
 
 	[Header("REFERENCES")]
 	public LifeHUD lifeHud;
+	// The socks and shoes sprites serve the built-in rules for definitions left on Default.
 	public Sprite shoesPluralSprite;
 	public Sprite socksPluralSprite;
 	public Sprite shoesNormalSprite;
@@ -80,6 +119,28 @@
 	/// and light with the same array index.
 	/// </summary>
 	private string[] selectedStuff;
+	/// <summary>
+	/// How the current item shows a plural pick, resolved in SpawnStuff from its definition.
+	/// </summary>
+	private PluralPresentation pluralPresentation;
+	/// <summary>
+	/// The current item's sprite as spawned, restored on the correct answer when a sprite swap has
+	/// no normal sprite.
+	/// </summary>
+	private Sprite spawnedSprite;
+
+	/// <summary>
+	/// The resolved way one item shows plurality: either a sprite swap, or a clone that is
+	/// optionally mirrored and spread to minus and plus spread.
+	/// </summary>
+	private class PluralPresentation
+	{
+		public bool swapSprite;
+		public Sprite pluralSprite;
+		public Sprite normalSprite;
+		public bool mirrorClone;
+		public float spread;
+	}
 	public float blinkDelay;
 
 
@@ -146,17 +207,11 @@
 				this.goodFXSoundClip.Play();
 				Debug.Log("Selected correct stuff!");
 				
-				// Children 12 and 6 have no clone; their sprite is swapped back to the normal
-				// socks or shoes art when the answer is correct.
-				if (this.spawnedStuff.CurrentChildIndex == 12)
-				{
-					this.spawnedStuff.CurrentChild.GetComponent<SpriteRenderer>().sprite = this.socksNormalSprite;
-					
-				}
-				
-				if (this.spawnedStuff.CurrentChildIndex == 6)
-				{
-					this.spawnedStuff.CurrentChild.GetComponent<SpriteRenderer>().sprite = this.shoesNormalSprite;
+				// Sprite-swap items have no clone; their sprite goes back to the normal art, or to
+				// the sprite they spawned with, when the answer is correct.
+				if (this.pluralPresentation.swapSprite)
+				{
+					this.spawnedStuff.CurrentChild.GetComponent<SpriteRenderer>().sprite = this.pluralPresentation.normalSprite != null ? this.pluralPresentation.normalSprite : this.spawnedSprite;
 				}
 				
 				// A clone exists only after a plural pick, so the pair is collapsed back to one
@@ -203,43 +258,8 @@
 				}else
 					this.badFXSoundClip.Play();
 				
-				// Items other than 6 and 12 show plurality with a second copy at the same spot,
-				// which is spread apart below.
-				if(spawnedStuff.CurrentChildIndex != 6 && spawnedStuff.CurrentChildIndex != 12)
-					this.clonedStuff = GameObject.Instantiate(this.spawnedStuff , this.spawnedStuff.transform.position , Quaternion.identity);
-
-				if (this.spawnedStuff.CurrentChildIndex == 5 || this.spawnedStuff.CurrentChildIndex == 14)
-				{
-					this.clonedStuff.CurrentChild.GetComponent<SpriteRenderer>().flipX = true;
-				}
-				
-				if (this.spawnedStuff.CurrentChildIndex == 12)
-				{
-					this.spawnedStuff.CurrentChild.GetComponent<SpriteRenderer>().sprite = this.socksPluralSprite;
-				}
-				
-				if (this.spawnedStuff.CurrentChildIndex == 6)
-				{
-					this.spawnedStuff.CurrentChild.GetComponent<SpriteRenderer>().sprite = this.shoesPluralSprite;
-				}
-
-				if (this.spawnedStuff.CurrentChildIndex != 6 && this.spawnedStuff.CurrentChildIndex != 12)
-				{
-					Destroy(this.clonedStuff.GetComponent<DOTweenAnimation>());
-					
-					// Children 14 and 5 are spread to ±2.5 with the clone mirrored; the others are
-					// spread to ±4.5.
-					if(this.spawnedStuff.CurrentChildIndex == 14 || this.spawnedStuff.CurrentChildIndex == 5)
-					{
-						this.clonedStuff.transform.DOMoveX(-2.5f , 0.5f).SetEase(Ease.OutExpo);
-						this.spawnedStuff.transform.DOMoveX(2.5f , 0.5f).SetEase(Ease.OutExpo);
-					}
-					else
-					{
-						this.clonedStuff.transform.DOMoveX(-4.5f , 0.5f).SetEase(Ease.OutExpo);
-						this.spawnedStuff.transform.DOMoveX(4.5f , 0.5f).SetEase(Ease.OutExpo);
-					}
-				}
+				// The item is shown doubled the way its definition asks, resolved in SpawnStuff.
+				this.ShowPlural();
 			}
 			else
 			{
@@ -294,7 +314,13 @@
 		else
 			this.spawnedStuff.setCurrentChildIndex(this.testIndex);
 
-		this.selectedStuff = this.spoiltStuffDefinition[test? testIndex: this.stufRandomnes.randomRule.getLastBlock()].stuff;
+		SpoiltWordsDefinitions definition = this.spoiltStuffDefinition[test? testIndex: this.stufRandomnes.randomRule.getLastBlock()];
+
+		this.selectedStuff = definition.stuff;
+
+		// The spawn sprite is kept so a sprite swap without a normal sprite can be undone.
+		this.spawnedSprite = this.spawnedStuff.CurrentChild.GetComponent<SpriteRenderer>().sprite;
+		this.pluralPresentation = this.ResolvePluralPresentation(definition , this.spawnedStuff.CurrentChildIndex);
 
 		ArrayUtils.randomize(ref this.selectedStuff);
 
@@ -309,6 +335,84 @@
 			if(btn.GetComponent<_2dxFX_GrayScale>() != null)
 				Destroy(btn.GetComponent<_2dxFX_GrayScale>());
 		}
+	}
+
+	/// <summary>
+	/// Turns a definition's plural display into a presentation. Default keeps the built-in rules
+	/// keyed on the child index: 12 and 6 swap to the socks and shoes sprites, 5 and 14 get a
+	/// mirrored clone at ±2.5 and every other child a plain clone at ±4.5. A sprite swap without a
+	/// plural sprite falls back to a plain clone at the definition's spread.
+	/// </summary>
+	private PluralPresentation ResolvePluralPresentation(SpoiltWordsDefinitions definition , int childIndex)
+	{
+		PluralPresentation presentation = new PluralPresentation();
+
+		switch (definition.pluralDisplay)
+		{
+			case SpoiltPluralDisplay.SpriteSwap:
+				if (definition.pluralSprite != null)
+				{
+					presentation.swapSprite = true;
+					presentation.pluralSprite = definition.pluralSprite;
+					presentation.normalSprite = definition.normalSprite;
+				}
+				else
+				{
+					Debug.LogWarning("Sprite swap without a plural sprite for child " + childIndex + ", showing a clone instead.");
+					presentation.spread = definition.cloneSpread;
+				}
+				break;
+
+			case SpoiltPluralDisplay.Clone:
+				presentation.mirrorClone = definition.mirrorClone;
+				presentation.spread = definition.cloneSpread;
+				break;
+
+			default:
+				if (childIndex == 12)
+				{
+					presentation.swapSprite = true;
+					presentation.pluralSprite = this.socksPluralSprite;
+					presentation.normalSprite = this.socksNormalSprite;
+				}
+				else if (childIndex == 6)
+				{
+					presentation.swapSprite = true;
+					presentation.pluralSprite = this.shoesPluralSprite;
+					presentation.normalSprite = this.shoesNormalSprite;
+				}
+				else
+				{
+					presentation.mirrorClone = childIndex == 5 || childIndex == 14;
+					presentation.spread = presentation.mirrorClone ? 2.5f : 4.5f;
+				}
+				break;
+		}
+
+		return presentation;
+	}
+
+	/// <summary>
+	/// Shows the current item doubled after a plural pick, either by swapping in its plural sprite
+	/// or by spawning a copy at the same spot and spreading the pair to minus and plus the spread.
+	/// </summary>
+	private void ShowPlural()
+	{
+		if (this.pluralPresentation.swapSprite)
+		{
+			this.spawnedStuff.CurrentChild.GetComponent<SpriteRenderer>().sprite = this.pluralPresentation.pluralSprite;
+			return;
+		}
+
+		this.clonedStuff = GameObject.Instantiate(this.spawnedStuff , this.spawnedStuff.transform.position , Quaternion.identity);
+
+		if (this.pluralPresentation.mirrorClone)
+			this.clonedStuff.CurrentChild.GetComponent<SpriteRenderer>().flipX = true;
+
+		Destroy(this.clonedStuff.GetComponent<DOTweenAnimation>());
+
+		this.clonedStuff.transform.DOMoveX(-this.pluralPresentation.spread , 0.5f).SetEase(Ease.OutExpo);
+		this.spawnedStuff.transform.DOMoveX(this.pluralPresentation.spread , 0.5f).SetEase(Ease.OutExpo);
 	}
 
 	/// <summary>
